Localized lookups go blank whenever the current language lacks an entry. Under Simplified or Traditional Chinese, any key that has not been translated yet comes back as an empty string. Buttons, popups and labels then show nothing, and an image name built from the text points at a missing file. English is the translation kept most complete, so it should act as a stand-in when a Chinese entry is missing. Japanese and English behave as they do today. A key missing in every language the player's language falls back to must still give an empty string.

`Get` builds a single key by appending `_LanguageCode` to the name. `Awake` sets that suffix once: empty for Japanese, `_cn` for Chinese and Simplified Chinese, `_tw` for Traditional Chinese, and `_en` for everything else. If `_Data.Text` has no entry under that exact key, `Get` returns "" and stops. The table is the only source of text, so this one missing-key check decides the result. A half-translated language shows blanks.

That is harsh for how the text is used across the program. Button captions in the message popup, the stage number label and the generic text setter all assign the result straight to a UI component. One path even feeds it into `Resources.Load<Sprite>("images/" + ...)`. A blank is a silent failure in every one of these places. Translations usually land in the table later than the base text, so a missing `_cn` or `_tw` row is an ordinary state, not an error. The lookup should try a second language before giving up.

I want each language to carry an ordered list of suffixes to try after its own. `Awake` already branches per language, so that switch is the natural place to set the list, next to `_LanguageCode`. I store it in a static `_FallbackCodes` array beside the other static lookup state. Like the suffix and the font, it is decided once by the first instance and shared by every later `Get`.

The chains themselves are the main design choice. Japanese is the unsuffixed base. Under the current font handling it would be a poor fallback. The English and Traditional Chinese branches load a dedicated font, and those fonts probably do not cover Japanese glyphs, so falling back to Japanese there would likely trade a blank for a row of missing-glyph boxes. I also considered letting Traditional fall back to Simplified first. That text would be drawn with the Traditional font, which may lack simplified forms, so I leave it out. Both Chinese variants therefore fall back to `_en` alone. English and Japanese get an empty list, so their behaviour does not change. Setting the list explicitly in every branch keeps the switch readable and does not depend on the field's initial value.

An alternative would be to fix up missing entries once, right after parsing. That means walking `_Data.Text` and copying English values into absent Chinese keys. But that mutates the shared table and ties the choice to the moment of parsing. It also makes it impossible to tell later which rows were real translations. Resolving at lookup time keeps the parsed data untouched and costs at most one extra dictionary probe for a missing key.

In `Get`, the exact-language key is tried first. Then each fallback suffix is tried in order, and "" is returned only when all of them miss. Looking up a key and applying `ReplaceEnterCode` would otherwise appear twice, so I move both into a small private `TryGetText`. It uses `TryGetValue`, which also drops the current pair of `ContainsKey` plus indexer. Only keys that are absent count as missing. A key that exists with a deliberately empty value still returns that value as it does today, so the fallback does not override intentional blanks. The early return when `_Data` is null stays in front, so lookups before any instance wakes still return `string.Empty`. The comments in `Get` and in `Awake` need updating to describe the chain, and the comment saying missing keys return an empty string must narrow to keys missing in every tried language.

Two examples under Simplified Chinese. `Get("Bonus")` finds `Bonus_cn` and returns "奖励\n关卡", with the stored backslash-n turned into a newline. The result is the same before and after, because the fallback is never reached. Now take a name whose table holds only the unsuffixed entry and the `_en` entry. Today it returns "". With the chain it returns the English text, with newlines converted in the same way. Under English that same name resolves directly, as before. `Get("NoSuchKey")` under Chinese misses `NoSuchKey_cn`, then misses `NoSuchKey_en`, and still returns "".

There are a few edge cases. The fallback text is drawn with whatever `Font` the language chose. For Simplified Chinese that stays null unless set earlier, so English text renders in the default font, which is fine for Latin glyphs. For Traditional Chinese the `tw` font will draw English text, which such fonts normally include. Since `Awake` sets the list only for the first instance, later instances destroy themselves before touching it, just as they already skip the suffix and font. If the language changes after the first wake, the chain stays stale along with everything else, and that is outside this change. `StageNo` calls `Replace("{x}", ...)` on the result. An English fallback carries the same placeholder, so the substitution still works.

A test should keep the existing checks under Chinese: `StageNo`, `Bonus` and `NoSuchKey` give the same values. It should add a key that has only `_en` and base rows, and assert that the English text comes back under Chinese. It should also assert that the same key still yields "" under a language whose chain excludes it. Under Japanese that key resolves through its unsuffixed row, so the blank case needs a key missing in both `_cn` and `_en` while the language is Chinese.

@@ -22,6 +22,10 @@
         }
         private static JsonFormat _Data = null;
         private static string _LanguageCode = "";
+        /// <summary>
+        /// Suffixes tried in order by Get when the key for _LanguageCode is missing.
+        /// </summary>
+        private static string[] _FallbackCodes = new string[0];
         private static FontAsset _FontAsset = null;
         public static Font Font => _FontAsset?.Data;
 
@@ -37,20 +41,27 @@
 
             // Japanese uses unsuffixed keys. Japanese and Simplified Chinese leave _FontAsset
             // unchanged, so Font stays null unless it was set earlier.
+            // Each language also picks the suffixes Get falls back to when its own key is
+            // missing. The chains stop at English, because the loaded font may not contain the
+            // glyphs of the unsuffixed Japanese text.
             switch (LansaNo.App.AppLanguage.Language) {
             case SystemLanguage.Japanese:
                 _LanguageCode = "";
+                _FallbackCodes = new string[0];
                 break;
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
                 _LanguageCode = "_cn";
+                _FallbackCodes = new[] { "_en" };
                 break;
             case SystemLanguage.ChineseTraditional:
                 _LanguageCode = "_tw";
+                _FallbackCodes = new[] { "_en" };
                 _FontAsset = Resources.Load<GameObject>("Font/tw").GetComponent<FontAsset>();
                 break;
             default:
                 _LanguageCode = "_en";
+                _FallbackCodes = new string[0];
                 _FontAsset = Resources.Load<GameObject>("Font/en").GetComponent<FontAsset>();
                 break;
             }
@@ -61,11 +72,25 @@
             if (_Data == null) return string.Empty;
 
             // For example, "title" becomes "title_cn" under Chinese and stays "title" under
-            // Japanese.
-            var key = name + _LanguageCode;
-            // Missing keys return an empty string.
-            if (!_Data.Text.ContainsKey(key)) return "";
-            return ReplaceEnterCode(_Data.Text[key]);
+            // Japanese. When that key is missing, the fallback suffixes are tried in order, so
+            // under Chinese "title_en" is looked up next.
+            string text;
+            if (TryGetText(name + _LanguageCode, out text)) return text;
+            foreach (var code in _FallbackCodes) {
+                if (TryGetText(name + code, out text)) return text;
+            }
+            // Keys missing in the current language and in every fallback return an empty string.
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up key in the table and, when present, returns its text with newlines restored.
+        /// An entry that exists with an empty value still counts as found.
+        /// </summary>
+        private static bool TryGetText(string key, out string text) {
+            if (!_Data.Text.TryGetValue(key, out text)) return false;
+            text = ReplaceEnterCode(text);
+            return true;
         }
 
         /// <summary>
